The printed parts list has layout objects for its rows and columns, but they only store numbers. Whatever prints a row has to work out by itself where each column starts, where text begins for a given alignment, and how tall the row must be. Let the layout objects answer these questions: columns placed side by side from a starting position, text positioned by its alignment with optional free space at both sides of a cell, and a row tall enough for its tallest column. Existing defaults and existing ways of filling rows must stay as they are.

A printed column today is a set of plain values: Width, Offset, Height, IsBold and Alignment, each a property over a field with no logic behind it. The row has a RowHeight that is just as passive. Nothing relates these values to each other, although they only make sense together: an offset is normally the sum of the widths before it, and an alignment means nothing until someone knows the width of the text and the width of the cell.

The cause is simply that the arithmetic has no home. If I set Alignment to Right on a column, the object remembers the word and does nothing with it, so the printing side has to turn it into a position. The same goes for the height of a row. Each place that prints a table would have to repeat these sums, and two tables that should look alike can drift apart.

I want three answers from these classes. A column should say where content of a known width starts, a group of columns should be placeable one after another, and a row should be able to take the height of its tallest column. The measured width comes in as a parameter, because measuring text needs a font and a drawing surface, and a small layout class should know about neither.

Alignment alone is not quite enough. A right aligned column followed by a left aligned one puts the two texts directly against each other at the shared edge. So I add a Padding value that counts inside Width at both sides. It starts at zero like the other numbers, so a new column behaves as it does now, and the summary that lists the starting values has to mention it. I keep padding inside the width, not added to it, so that the right edge stays Offset plus Width and the placing of columns does not depend on it.

Take three columns with widths 120, 80 and 60, printed from position 40. As things stand, creating them with only a width leaves all three at offset 0, on top of each other, until someone computes the offsets. With PlaceInOrder they get 40, 160 and 240, and the method returns 300, the right edge of the last one. An empty sequence returns the start unchanged, which lets a caller chain groups without a special case. The method writes to the objects it is handed, so the caller has to pass a stored collection and not a query that builds new columns on each pass.

Now take the second of those columns, at offset 160 with width 80, and give it a padding of 4 and text 30 wide. The inner left edge is 164 and the spare room is 80 minus 8 minus 30, which is 42. Left gives 164, Center gives 185 and Right gives 206, so right aligned text ends at 236, four units before the cell ends. Text 90 wide has no spare room, and every alignment then gives 164. I prefer that to letting the position go left of the cell, because the start of a name is worth more than its end and the text does not run into the previous column. Justify has no meaning for a single start position, so it counts as Left.

For the row I considered deriving the height from Columns, but that list holds plain objects, and the code that fills it adds strings and cell objects, not layout columns. Changing its type would break those callers. FitHeight therefore takes the layout columns as an argument and leaves Columns alone. With heights 18, 32 and 18, a fresh row goes from 0 to 32. A row already set to 40 stays at 40, so a height set earlier works as a minimum. The price is that a reused row does not shrink unless its height is reset first.

Everything is additive. The constructors, their defaults and the existing setters keep their meaning, and Offset can still be set by hand. The printing code probably has its own sums for some of this, and moving it over to these members is a separate step that still has to be checked against the printed result.

Tests should pin down the offsets and return value for several columns and for none, and the content start for all four alignments with and without padding. They should also cover an odd spare width under Center, where 41 gives 20 through integer division, and text that exactly fits or is too wide. For the row, one case should grow the height and one should keep a larger existing height.

@@ -23,17 +23,31 @@
         {
             Columns = new List<object>();
         }
+
+        /// <summary>
+        /// Raises RowHeight to the tallest of the given columns. A height that is already larger
+        /// stays, so a height set beforehand works as a minimum.
+        /// </summary>
+        internal void FitHeight(IEnumerable<PrintColumnViewModel> columns)
+        {
+            foreach (PrintColumnViewModel column in columns)
+            {
+                if (column.Height > RowHeight)
+                    RowHeight = column.Height;
+            }
+        }
     }
 
     /// <summary>
     /// Layout of one printed column cell. A new column is Left aligned and not bold, and width,
-    /// offset and height start at zero.
+    /// offset, height and padding start at zero.
     /// </summary>
     class PrintColumnViewModel
     {
         int _width;
         int _offset;
         int _height;
+        int _padding;
         bool _isBold;
         TextAlignment _alignment;
 
@@ -43,9 +57,29 @@
 
         internal int Height { get => _height; set => _height = value; }
 
+        /// <summary>Free space kept on the left and on the right, inside Width.</summary>
+        internal int Padding { get => _padding; set => _padding = value; }
+
+        internal int Right => Offset + Width;
+
         internal bool IsBold { get => _isBold; set => _isBold = value; }
 
         internal TextAlignment Alignment { get => _alignment; set => _alignment = value; }
+
+        /// <summary>
+        /// Where content of the given width starts, following Alignment. Content too wide for the
+        /// cell starts at the left padding, and Justify counts as Left.
+        /// </summary>
+        internal int GetContentOffset(int contentWidth)
+        {
+            int left = Offset + Padding;
+            int spare = Width - 2 * Padding - contentWidth;
+            if (spare <= 0)
+                return left;
+            if (Alignment == TextAlignment.Right)
+                return left + spare;
+            return Alignment == TextAlignment.Center ? left + spare / 2 : left;
+        }
 
         /// <summary>
         /// Both shorter constructors chain to the full one, so a default column has width 0 and
@@ -61,6 +95,21 @@
             Offset = offset;
             IsBold = false;
             Alignment = TextAlignment.Left;
+        }
+
+        /// <summary>
+        /// Places the columns next to each other in order, the first one at start, and returns
+        /// the right edge of the last one, or start when there are none.
+        /// </summary>
+        internal static int PlaceInOrder(IEnumerable<PrintColumnViewModel> columns, int start)
+        {
+            int next = start;
+            foreach (PrintColumnViewModel column in columns)
+            {
+                column.Offset = next;
+                next = column.Right;
+            }
+            return next;
         }
     }
 
